The controller lets callers read the current and maximum zoom and set an absolute factor, but it gives no way to ask for zoom in relative terms. A mouse wheel wants "one and a half times closer" and a slider wants a place between widest and tightest. Each caller has to do that arithmetic and limiting itself, and the comments never say what a factor of one means. Please make both requests available for every existing controller without touching the implementations. Results should stay within the camera's range, nonsensical arguments should be rejected, and the unit of the zoom factor should be documented.

The zoom factor part of IPtzController is absolute. GetMaxZoomFactor and GetCurrentZoomFactor return doubles, SetZoomFactor takes one, and ZoomTele and ZoomWide go to the two ends. Those are enough to build relative zoom, but nothing here builds it. A caller that wants the picture twice as close has to read the current factor, multiply it, read the maximum, limit the product and only then set it.

The comments make that harder than it should be. Both getters have an empty returns element, and the factor parameter is described only as the wanted zoom. Nothing says whether the widest view is 1, 0 or something else, nor that the three members share a unit. Anyone writing the limiting code has to guess the lower bound, because there is a getter for the maximum and none for the minimum.

Take a camera whose maximum is 20 and whose current factor is 12, and a wheel notch that should double the zoom. Under the present interface the simple caller computes 24 and passes it to SetZoomFactor. The contract does not say what happens to a value above the maximum, so the result depends on the implementation. What I want is one call with ratio 2 that sends 20 and reports 20 back.

The obvious place for such a call is the interface itself, but a new member there obliges every implementing class to supply it, and those classes live elsewhere in the program. A default body in the interface would avoid that, yet it needs a newer language version and runtime than I can safely assume for this project. Extension methods in a static class avoid both problems: they use only the three existing members and work for any controller as it stands.

I put that class, PtzZoomExtensions, in the same namespace right after the interface, so code that already uses IPtzController there gets the new calls without another import. It needs System for Math and ArgumentOutOfRangeException, hence the extra using. The interface keeps exactly its present members and signatures, so neither implementers nor callers have to be adjusted.

ZoomBy is the wheel case. It reads the maximum and the current factor once each, limits the current value to the range from MinZoomFactor to the maximum, multiplies by the ratio and limits the product again before calling SetZoomFactor. Limiting the starting value matters if a camera reports 0 before it knows its position: 0 times any ratio is still 0, so the request would keep landing on the widest view however often the user asked to zoom in. Starting from 1, a ratio of 1.5 gives 1.5.

GetZoomLevel and SetZoomLevel are the slider case, with 0 for the widest view and 1 for the maximum. I considered a linear scale between 1 and the maximum and decided against it. Going from 1 to 2 doubles the picture, while going from 15 to 16 is barely noticeable, so a linear slider would crowd most of the visible change into its first few percent. A power scale makes equal slider movements equal ratios, which also agrees with what ZoomBy means.

With a maximum of 16, a level of 0.5 becomes 16 to the power 0.5, which is a factor of 4, and reading the level back at a factor of 4 gives 0.5. A linear scale would have sent 8.5 for the same slider position. The ends agree with the existing commands in meaning: level 0 is factor 1 and level 1 is the maximum itself. Today there is no call that takes such a position at all.

A camera without optical zoom needs its own answer. If the maximum is 1 or less there is no range to move in, so ApplyZoom returns MinZoomFactor without calling SetZoomFactor, and GetZoomLevel returns 0. That also keeps the logarithm away from a base of 1 or 0, where it has no useful value. I write the check as a negated greater-than so that a maximum that is not a number takes the same path.

Bad arguments are a different matter from values past the limit. A large ratio is a reasonable request that happens to exceed the range, so it is limited quietly. A ratio of zero, a negative one, an infinite one or NaN has no meaning as a multiplier, and neither does a level outside 0 to 1, so both throw ArgumentOutOfRangeException before the camera is asked anything. The negated comparisons catch NaN, which a plain less-or-equal test would let through.

Both setters return the factor they asked for, so a caller can update its label without another read. That is the requested value, not a confirmation of where the lens ended up: the camera probably takes some time to get there. For the same reason several quick ZoomBy calls may each start from a reading taken in mid-movement. I accept that, since keeping a remembered target would need state that an extension class should not hold.

All of this rests on factor 1 being the widest view, and that is the one assumption I cannot settle from the interface. It is the usual meaning of a zoom factor, and I now state it in the comments of both getters, of SetZoomFactor and of ZoomWide, so implementers have something definite to follow. The existing implementations still have to be checked against it; one that reports raw device units would need converting before these helpers make sense for it.

A test can use a small fake controller that stores a current and a maximum factor and records calls to SetZoomFactor. With maximum 20 and current 12, ratio 2 should record 20 and ratio 0.5 should record 6, while ratio 0.01 should record 1. With current 0, ratio 1.5 should record 1.5. With maximum 16, level 0.5 should record 4 within a small tolerance, and a current factor of 4 should read back as 0.5.

The remaining cases to pin down are those where nothing must reach the camera. With a maximum of 1, or of 0, both setters should return 1 and record no call, and the level should read 0. Ratios of 0, -1, NaN and positive infinity, and levels of -0.1, 1.1 and NaN, should throw, again with no call recorded. Together these fix the contract without depending on any particular camera.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Gardalor
@@ -88,19 +89,21 @@
         /// <summary>
         /// Получить максимальное значение масштаба.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Наибольшая кратность увеличения. Значение не больше 1 - камера не умеет менять масштаб.</returns>
         double GetMaxZoomFactor();
 
         /// <summary>
         /// Получить текущее значение масштаба.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Текущая кратность увеличения, 1 - минимальное увеличение.</returns>
         double GetCurrentZoomFactor();
 
         /// <summary>
         /// Установить масштаб.
         /// </summary>
-        /// <param name="factor">Нужный масштаб.</param>
+        /// <param name="factor">
+        /// Нужный масштаб в тех же единицах, что и <see cref="GetMaxZoomFactor"/>, 1 - минимальное увеличение.
+        /// </param>
         void SetZoomFactor(double factor);
 
         /// <summary>
@@ -109,7 +112,7 @@
         void ZoomTele();
 
         /// <summary>
-        /// Отдаление на минимальное увеличение.
+        /// Отдаление на минимальное увеличение (масштаб 1).
         /// </summary>
         void ZoomWide();
 
@@ -185,4 +188,89 @@
         /// <param name="speed"></param>
         void ContiniousIrisClose(int speed);
     }
+
+    /// <summary>
+    /// Относительное управление масштабом: в разах от текущего и в долях доступного диапазона.
+    /// Работает поверх любой реализации <see cref="IPtzController"/>.
+    /// </summary>
+    public static class PtzZoomExtensions
+    {
+        /// <summary>
+        /// Масштаб при минимальном увеличении.
+        /// </summary>
+        public const double MinZoomFactor = 1.0;
+
+        /// <summary>
+        /// Изменить текущий масштаб в указанное число раз в пределах возможностей камеры.
+        /// </summary>
+        /// <param name="controller">Контроллер камеры.</param>
+        /// <param name="ratio">Во сколько раз изменить масштаб: больше 1 - приближение, меньше 1 - отдаление.</param>
+        /// <returns>Масштаб, запрошенный у камеры.</returns>
+        public static double ZoomBy(this IPtzController controller, double ratio)
+        {
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio, "Ожидается положительное конечное число.");
+            }
+
+            double maxFactor = controller.GetMaxZoomFactor();
+            double currentFactor = LimitFactor(controller.GetCurrentZoomFactor(), maxFactor);
+            return ApplyZoom(controller, currentFactor * ratio, maxFactor);
+        }
+
+        /// <summary>
+        /// Получить положение масштаба в доступном диапазоне.
+        /// Равным изменениям положения соответствует изменение масштаба в равное число раз.
+        /// </summary>
+        /// <param name="controller">Контроллер камеры.</param>
+        /// <returns>Число от 0 (минимальное увеличение) до 1 (максимальное увеличение).</returns>
+        public static double GetZoomLevel(this IPtzController controller)
+        {
+            double maxFactor = controller.GetMaxZoomFactor();
+            if (!(maxFactor > MinZoomFactor))
+            {
+                return 0;
+            }
+
+            return Math.Log(LimitFactor(controller.GetCurrentZoomFactor(), maxFactor), maxFactor);
+        }
+
+        /// <summary>
+        /// Установить масштаб по положению в доступном диапазоне.
+        /// </summary>
+        /// <param name="controller">Контроллер камеры.</param>
+        /// <param name="level">Число от 0 (минимальное увеличение) до 1 (максимальное увеличение).</param>
+        /// <returns>Масштаб, запрошенный у камеры.</returns>
+        public static double SetZoomLevel(this IPtzController controller, double level)
+        {
+            if (!(level >= 0 && level <= 1))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Ожидается число от 0 до 1.");
+            }
+
+            double maxFactor = controller.GetMaxZoomFactor();
+            return ApplyZoom(controller, Math.Pow(maxFactor, level), maxFactor);
+        }
+
+        /// <summary>
+        /// Ограничить масштаб доступным диапазоном и передать его камере.
+        /// Если камера не умеет менять масштаб, команда не отправляется.
+        /// </summary>
+        private static double ApplyZoom(IPtzController controller, double factor, double maxFactor)
+        {
+            if (!(maxFactor > MinZoomFactor))
+            {
+                return MinZoomFactor;
+            }
+
+            double targetFactor = LimitFactor(factor, maxFactor);
+            controller.SetZoomFactor(targetFactor);
+            return targetFactor;
+        }
+
+        private static double LimitFactor(double factor, double maxFactor)
+        {
+            return Math.Max(MinZoomFactor, Math.Min(factor, maxFactor));
+        }
+    }
 }
